The background sync calls here (passport, quarter list, lessons of a quarter, lesson content and the latest-week download) are fire-and-forget. They return at their first network call, and their comments say so. Anything that starts them, like the updater service, cannot wait for the data to be stored, run steps in order, or tell a successful sync from a timeout, a server "result: false" or a swallowed exception. Callers should be able to await each sync and learn whether it fetched and saved its data. Code that starts a sync and ignores it should keep working unchanged.

Five methods in this class do the app's offline sync: `PassportAsync`, `TrimestreAsync`, `LicaoAsync`, `LicaoConteudoAsync` and `GetLastAsync`. All five are declared `async void`. Each builds a URI from `BaseUrl` (or `urlPassport`), awaits `client.GetAsync`, deserializes the reply and, if `result` is true (for `PassportAsync`, if the parsed reply is not null), hands the data to one or more of the local database classes. Everything sits inside a `try` with an empty `catch (Exception ex) { }`. The comments above `PassportAsync` and `TrimestreAsync` already name the weakness: an `async void` method returns to its caller at the first `await`, so the caller cannot learn when it finishes or whether it failed.

The updater service uses these methods in exactly that way. It creates one `RestService` and calls `rest.PassportAsync(); rest.TrimestreAsync(); rest.GetLastAsync();` and later `rest.LicaoAsync(trimestre.Guid)`, one after the other. All of them are in flight at the same time, and the service has no way to know when the local tables are filled. It cannot tell a full success from a 20-second timeout, a non-success status, or a reply with `result` false. The gap is in the return type of this class, not in the service, so this class is where it gets fixed.

I am changing each of the five methods from `async void` to `async Task<bool>`. The result is true only when the reply was read and handed to the databases, and false in every other case. For the four `BaseUrl` methods, `return true;` goes right after the last save inside `if (result != null && result.result)`. For `PassportAsync` it goes inside `if (d != null)`, after the `foreach` that saves every key. Each method ends with `return false;` after its `catch`. Every path that does not reach a save then falls through to false: `BaseUrl` null, a non-success status, a null or false result, or an exception, including the `TaskCanceledException` that the 20-second `client.Timeout` produces.

A bool is the right size for this because the methods already do the storing themselves. The caller needs to know whether to go on, retry or report, not what was stored. Returning the deserialized `TrimestreResult`, `LicaoResult` and so on would give a different type per method and push storage details onto callers. Letting exceptions escape would help awaiting callers, but it would also change behaviour for callers that ignore the task. Today every failure is swallowed. With an escaping exception, an unawaited `Task` would carry an unobserved exception instead, which is a quiet change in meaning I do not want. The file's own convention is to swallow and report by return value, as `GetAsync` does by returning null and `RemoveMessagem` by returning false, and a bool follows that pattern.

I also considered keeping the `async void` methods and adding Task-returning twins. C# does not allow overloads that differ only in return type, so the twins would need new names. There would be two copies of every request, and the broken variant would stay around to be picked by mistake. Changing the return type in place is source-compatible for every statement-style call. `rest.PassportAsync();` compiles the same against `Task<bool>`, and a caller that never awaits gets exactly today's timing. The request starts, control returns at the first `await`, and saving happens later. The only callers that would break are ones using these methods as an `Action` method group, and the calls I know of are all plain invocations.

Two examples. Say the server answers `Json/ListTrimestre` with status 200 and a body whose `result` is false. Today `TrimestreAsync()` returns immediately, nothing is saved, and the caller never learns anything went wrong. After the change, `await rest.TrimestreAsync()` yields false and nothing is saved, as before. In the second case the passport request takes longer than the 20-second timeout. Today the `TaskCanceledException` is swallowed and the caller has long since moved on. After the change, the exception is still swallowed, and the awaited task yields false about 20 seconds after the call.

`GetLastAsync` needs some care. It declares `LicaoSemanaResult result = null;` outside the `try` and saves four things in a row: the quarter, the lesson, the lesson days and the questions. I put `return true;` after the fourth save rather than returning `result != null && result.result` at the end. With the latter, an exception thrown while saving the lesson days would still report success, because `result.result` is already true. With the return inside, a failure partway through gives false. The earlier saves may already have happened, since the databases commit one call at a time, and I say so in its comment. `LicaoConteudoAsync` has the same two-step shape with lesson days and questions and gets the same treatment.

For `PassportAsync`, `JObject.Parse` either returns an object or throws. A reply that is not a JSON object, such as an array or an HTML error page served with status 200, throws, lands in the `catch`, and now yields false. An empty object `{}` parses, saves nothing and yields true. That is honest, because the server answered and every key it sent was stored. If a key fails to save partway through the `foreach`, the keys saved before it stay saved and the method reports false.

Several comments become false and need mending. The `PassportAsync` summary starts with the `async void` warning. I drop that and describe what the result means while keeping the sentences about keys and unquoted string values. The `TrimestreAsync` summary says "it returns at the first await and the caller continues before the quarters are saved". That is now true only for a caller that does not await, so I rewrite it around the returned task and keep the note that `BaseUrl` is null only if the constructor failed. `LicaoAsync` and `LicaoConteudoAsync` have no comments today. I add short ones that state what they save and when the result is true, so the contract is written down for all five. The `GetLastAsync` comment keeps its "nothing is saved unless result is true" and gains the meaning of the return value and the partial-save caveat.

The edits fall where the methods meet. Each method's closing `catch` sits a few lines above the next method's signature, so the tail of one and the head of the next change together. `PassportAsync` is separated from the rest by `GetAsync`, which I leave alone. It already returns a `Task` and signals failure with null.

Nothing about the requests themselves changes. The URLs, query strings, token placeholder, `tipo` values, timeout, buffer size and the order of saves are all untouched, so the server and the stored data see no difference. `using System.Threading.Tasks;` is already imported, so `Task<bool>` needs no new import.

A test should pin down the four outcomes per method against a stubbed endpoint. A success with `result` true gives true and the rows are present. A success with `result` false gives false and the tables are unchanged. A non-success status gives false. A thrown exception, for example a malformed body, gives false. For `GetLastAsync` it should also check that an awaited call returns only after all four saves, so a lookup straight after the `await` finds the current lesson. A compile-level check that the updater's existing calls work unchanged guards the compatibility claim.

@@ -64,11 +64,13 @@
         }
 
         /// <summary>
-        /// async void returns at the first await, so callers cannot tell when it finishes or
-        /// whether it failed. Each top-level key of the reply is saved as a parameter. String
-        /// values are stored unquoted and nested objects as JSON text.
-        /// </summary>
-        public async void PassportAsync()
+        /// Each top-level key of the reply is saved as a parameter. String values are stored
+        /// unquoted and nested objects as JSON text. The returned task completes once the
+        /// parameters are saved. Its result is true only when the reply was read and saved, and
+        /// false on a non-success status or any exception. Callers that ignore the task behave
+        /// as before.
+        /// </summary>
+        public async Task<bool> PassportAsync()
         {
             try
             {
@@ -83,10 +85,12 @@
                         {
                             new ParametroDatabase(Context).SaveItem(new Parametro() { Name = v.Key, Value = v.Value.ToString() });
                         }
-                    }
-                }
-            }
-            catch (Exception ex) { }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
         }
 
         /// <summary>
@@ -125,10 +129,12 @@
         }
 
         /// <summary>
-        /// async void: it returns at the first await and the caller continues before the quarters
-        /// are saved. BaseUrl is null only if the constructor failed.
-        /// </summary>
-        public async void TrimestreAsync()
+        /// The returned task completes once the quarters are saved. A caller that does not await
+        /// it continues before that. The result is true only when the server answered with result
+        /// true and the quarters were saved, and false otherwise. BaseUrl is null only if the
+        /// constructor failed.
+        /// </summary>
+        public async Task<bool> TrimestreAsync()
         {
             try
             {
@@ -142,14 +148,21 @@
                         if (result != null && result.result)
                         {
                             new TrimestreDatabase(Context).SaveItens(result.data);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
-        }
-
-        public async void LicaoAsync(string trimestre)
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the lessons of the given quarter. The returned task completes once they are
+        /// saved. Its result is true only when the server answered with result true and the
+        /// lessons were saved, and false otherwise.
+        /// </summary>
+        public async Task<bool> LicaoAsync(string trimestre)
         {
             try
             {
@@ -163,14 +176,21 @@
                         if (result != null && result.result)
                         {
                             new LicaoDatabase(Context).SaveItens(result.data);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
-        }
-
-        public async void LicaoConteudoAsync(string licao)
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the lesson days and questions of the given lesson. The result is true only when
+        /// both were saved, and false otherwise. The days may already be saved when a later
+        /// failure makes it false.
+        /// </summary>
+        public async Task<bool> LicaoConteudoAsync(string licao)
         {
             try
             {
@@ -185,18 +205,22 @@
                         {
                             new LicaoDiaDatabase(Context).SaveItens(result.licaoDia);
                             new PerguntaDatabase(Context).SaveItens(result.perguntas);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
         }
 
         /// <summary>
         /// Saves the current quarter, lesson, lesson days and questions in one pass. Nothing is
-        /// saved unless result is true.
-        /// </summary>
-        public async void GetLastAsync()
+        /// saved unless result is true. The returned task completes when saving ends. Its result
+        /// is true only when all four were saved, and false on a missing BaseUrl, a non-success
+        /// status, a false result or any exception. Saves made before a failure are kept.
+        /// </summary>
+        public async Task<bool> GetLastAsync()
         {
             LicaoSemanaResult result = null;
             try
@@ -214,11 +238,13 @@
                             new LicaoDatabase(Context).SaveItem(result.licao);
                             new LicaoDiaDatabase(Context).SaveItens(result.licaoDia);
                             new PerguntaDatabase(Context).SaveItens(result.perguntas);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
         }
     }
 }
